A store's batch price changes can only be paged as one mixed list, narrowed by supplier or counter. Someone following up a single import has to leaf through every other batch to find its rows, and nothing shows how far a batch has got.

Let the page query also be narrowed by changecode and by row state, with the page count following the narrowed set. Also provide an overview of a store's most recent batches, newest first and up to a number the caller chooses, giving each changecode's total rows, rows marked as sent to MQ and rows with a result. Existing calls must behave as they do now.

GetBatchPriceImp builds its condition from three things: the store, which is always applied, and the supplier and counter, which apply only when they are not empty. Rows come back ordered by ACTION_DATE descending and then id, so the list is a time-ordered mix of everything the store has imported. Every row carries a changecode and an isState, yet neither can be asked for. A caller that wants one batch must fetch pages and sift them in memory, which works only if the batch happens to fall on the page fetched.

Take a store with 41 rows, three of them under changecode B1. Asking for page 1 at size 20 today counts 41, sets MaxPage to (41 + 19) / 20 = 3 and returns the 20 newest rows, which may hold all of B1, some of it or none. With B1 as a condition the count becomes 3, MaxPage becomes (3 + 19) / 20 = 1, and page 1 holds exactly those three rows. Filtering after the fetch cannot give that, because MaxPage would still describe the unfiltered set.

The second gap is progress. UpdateBatchPriceImp marks rows with isState 'MQ', and the results for a row sit in pushPriceList_Return under its guid. Both facts are in the database, but the only way to see whether a batch has been sent and answered is to inspect its rows one at a time. A per-changecode overview answers that in one query, and it also supplies the changecode values a person would then use to narrow the page query.

For the page query I add two optional parameters, changeCode and isState, after MaxPage. C# allows optional parameters behind a ref parameter, so the query page's call with its seven arguments still compiles and leaves both new values null. A null or empty value adds no condition, the same rule supplier and counter follow, so an existing call produces the same SQL text as before. A separate overload would be the alternative, but it would either duplicate the body or forward to it, for no gain.

The conditions move into a private helper, BuildWhere, because three statements now need them: the count, the page and the overview. The count and page already share one string, and the comment there explains that this keeps MaxPage consistent. Writing a second copy for the overview would let the two drift, so that a supplier filter could mean one thing in the list and another in the summary. The helper only returns SQL text with parameter names. The values still travel in the anonymous objects, which therefore have to carry changeCode and isState in both the count and the page call. Forgetting one of them would leave a named parameter without a value as soon as that filter is used, and the catch would turn that into an empty list.

The overview, GetBatchSummary, groups by changecode. COUNT(*) gives the rows, and two CASE expressions without an ELSE give the sent and answered counts, since COUNT ignores the NULL they produce for rows that do not match. For a batch of three rows where two are marked 'MQ' and one of those has two results, it returns 3, 2 and 1.

That last 1 matters. Joining pushPriceList_Return directly would repeat the row that has two results, inflating the total to 4 and the sent count to 3 unless every count were made distinct. Testing the guid with IN against the result table leaves one input line per imported row, so plain counts stay right. It might be slow if the result table is large and has no index on guid; that still has to be checked against real data, though the existing single-row lookup by guid would benefit from the same index.

The sent count depends on the exact marker that UpdateBatchPriceImp writes. I put 'MQ' in one constant, SentState, and use it in both places, so the update statement keeps its text exactly while the overview cannot end up counting a different value. The overview counts the state as it stands now. If some other part of the program later replaces 'MQ' with another state, that row leaves the sent count, so I describe the field as rows whose state is MQ and promise nothing about history.

Ordering follows the list: batches come by their latest ACTION_DATE, newest first, and ties go to the batch with the highest id. The caller passes the number of batches it wants and the query limits to that. I prefer this to full paging, since the overview serves recent work and older batches stay reachable through the changecode filter. The overview also accepts supplier and counter; when they are given, its counts cover only the matching rows of each batch, which agrees with what the page query returns under the same filters.

Some edges need stating. A state filter compares for equality, so rows with a NULL isState cannot be selected through it, although they still count in the overview's total. Rows with no changecode fall into one group of their own. A page number left over from a wider search, say page 3 after narrowing to B1, skips 40 rows and returns an empty list with MaxPage 1, so a screen should go back to page 1 when its filter changes. The page query already behaves this way when a supplier filter narrows the set, and I leave it alone.

The result of the overview needs a small type to land in. I place it beside the BLL class with members named after the selected columns, since the helper's generic Query probably maps by name the way it does for pushBatchPriceImp. The counts are long because a database COUNT is normally 64-bit. I treat changecode as a string, which is probably its type in the model too. Errors follow the existing pattern: log the method name and message, then return an empty list.

Tests should insert two batches for one store and check that narrowing by one changecode returns only its rows, with MaxPage computed from them at a page size of 1. They should mark part of a batch as sent and check that the 'MQ' filter returns just that part. For the overview, a row with two results must count as one answered row and leave the total unchanged, the newer batch must come first, and a limit of 1 must return a single line. The present calls without the new arguments should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores batch price-change rows in table pushBatchPriceImp, marks rows sent to MQ, pages a
- * store's rows and reads one row's results from pushPriceList_Return. The shared Columns list
+ * store's rows, sums them up per changecode and reads one row's results from
+ * pushPriceList_Return. The shared Columns list
  * drives both the insert and the page query, so each name in it is also read by name from the row
  * object as an insert parameter. Each method logs and swallows exceptions, returning 0 or an empty
  * list.
@@ -13,8 +14,22 @@
 
 namespace StoreManBLL
 {
+    /// <summary>
+    /// 批量变价按 changecode 的汇总，每批一行
+    /// </summary>
+    public class PushBatchPriceSummary
+    {
+        public string changecode { get; set; }
+        public long rowCount { get; set; }//行数
+        public long sentCount { get; set; }//状态为"MQ"的行数
+        public long answeredCount { get; set; }//已有处理结果的行数
+    }
+
     public class PushBatchPriceImpBLL
     {
+        // The state UpdateBatchPriceImp writes and GetBatchSummary counts as sent.
+        private const string SentState = "MQ";
+
         private const string Columns = "guid, ACTION_CODE, ACTION_DATE, ACTION_PERSION, changecode, applicationNumber, procurementPersonnelNumber, storecode, bdate, edate, salepricereason, salepricetype, salepricetypeName, salepricevalue, categorycode, suppliercode, shoppecode, isState, stateName";
 
         /// <summary>
@@ -48,7 +63,7 @@
             {
                 // The guid list is passed as one parameter for the IN clause, and Execute's count
                 // is returned.
-                return DbHelper.Execute("UPDATE pushBatchPriceImp SET isState = 'MQ', stateName = '数据已提交' WHERE guid IN @guids",
+                return DbHelper.Execute("UPDATE pushBatchPriceImp SET isState = '" + SentState + "', stateName = '数据已提交' WHERE guid IN @guids",
                     new { guids = lstList.Select(o => o.guid).ToList() });
             }
             catch (Exception ex)
@@ -59,31 +74,67 @@
         }
 
         /// <summary>
-        /// 批量变价查询：门店的批量变价行，供应商、柜组为空时不过滤。
+        /// 分页查询和汇总共用的过滤条件，除门店外为空的条件不过滤
+        /// </summary>
+        private static string BuildWhere(string supplierCode, string counterCode, string changeCode, string isState)
+        {
+            string where = " WHERE storecode = @storeCode";
+            if (!string.IsNullOrEmpty(supplierCode))
+                where += " AND suppliercode = @supplierCode";
+            if (!string.IsNullOrEmpty(counterCode))
+                where += " AND shoppecode = @counterCode";
+            if (!string.IsNullOrEmpty(changeCode))
+                where += " AND changecode = @changeCode";
+            if (!string.IsNullOrEmpty(isState))
+                where += " AND isState = @isState";
+            return where;
+        }
+
+        /// <summary>
+        /// 批量变价查询：门店的批量变价行，供应商、柜组、changeCode、isState 为空时不过滤。
         /// PLBJQueryPage 把柜组编码同时传给 counterCode 和 categoryCode，柜组即行的 shoppecode，故只按 counterCode 过滤
         /// </summary>
-        public List<pushBatchPriceImp> GetBatchPriceImp(string storeCode, string supplierCode, string counterCode, string categoryCode, int pageIndex, int pageSize, ref int MaxPage)
+        public List<pushBatchPriceImp> GetBatchPriceImp(string storeCode, string supplierCode, string counterCode, string categoryCode, int pageIndex, int pageSize, ref int MaxPage, string changeCode = null, string isState = null)
         {
             MaxPage = 1;
             try
             {
-                string where = " WHERE storecode = @storeCode";
-                if (!string.IsNullOrEmpty(supplierCode))
-                    where += " AND suppliercode = @supplierCode";
-                if (!string.IsNullOrEmpty(counterCode))
-                    where += " AND shoppecode = @counterCode";
+                string where = BuildWhere(supplierCode, counterCode, changeCode, isState);
                 // The count uses the same WHERE as the page query, keeping MaxPage consistent with
                 // it. Example: 41 rows at pageSize 20 give (41 + 19) / 20 = 3 pages.
-                int count = Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM pushBatchPriceImp" + where, new { storeCode, supplierCode, counterCode }));
+                int count = Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM pushBatchPriceImp" + where, new { storeCode, supplierCode, counterCode, changeCode, isState }));
                 MaxPage = Math.Max(1, (count + pageSize - 1) / pageSize);
                 // pageIndex is 1-based, so page 1 skips 0 rows.
                 return DbHelper.Query<pushBatchPriceImp>("SELECT " + Columns + " FROM pushBatchPriceImp" + where + " ORDER BY ACTION_DATE DESC, id LIMIT @skip, @pageSize",
-                    new { storeCode, supplierCode, counterCode, skip = (pageIndex - 1) * pageSize, pageSize });
+                    new { storeCode, supplierCode, counterCode, changeCode, isState, skip = (pageIndex - 1) * pageSize, pageSize });
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(GetType(), "GetBatchPriceImp: " + ex.Message);
                 return new List<pushBatchPriceImp>();
+            }
+        }
+
+        /// <summary>
+        /// 门店最近的批量变价汇总，每个 changecode 一行，最新的在前，最多 top 行；供应商、柜组为空时不过滤
+        /// </summary>
+        public List<PushBatchPriceSummary> GetBatchSummary(string storeCode, string supplierCode, string counterCode, int top)
+        {
+            try
+            {
+                // COUNT skips the NULL a CASE without ELSE gives for other rows. IN, unlike a join,
+                // counts a row with several results only once.
+                return DbHelper.Query<PushBatchPriceSummary>("SELECT changecode, COUNT(*) AS rowCount"
+                    + ", COUNT(CASE WHEN isState = '" + SentState + "' THEN 1 END) AS sentCount"
+                    + ", COUNT(CASE WHEN guid IN (SELECT guid FROM pushPriceList_Return) THEN 1 END) AS answeredCount"
+                    + " FROM pushBatchPriceImp" + BuildWhere(supplierCode, counterCode, null, null)
+                    + " GROUP BY changecode ORDER BY MAX(ACTION_DATE) DESC, MAX(id) DESC LIMIT @top",
+                    new { storeCode, supplierCode, counterCode, top });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(GetType(), "GetBatchSummary: " + ex.Message);
+                return new List<PushBatchPriceSummary>();
             }
         }
 
